The deck and hand-stack tests check only a thin slice of the behaviour. Castle is loaded but barely tested: nothing pins that Keep is its only main building or that Keep stays out of Forestry's main deck. The speed multiplier is checked for unlocked buildings and the first unlock level, but not for next, previous or current unlock levels. Stacks are never grown across several adds, partly removed, or set per legendary type. The console-string test also names its Castle deck "forestry". The suite should cover these cases so later changes to unlock pacing or hand bookkeeping get caught.

The fixture loads two decks. Castle holds only Keep at level 0. Forestry holds Lumberjack at 0, Forester at 4, Keep at 1 and SawMill at 2. Keep's main deck is 1, which is Castle, so Forestry's main buildings are Lumberjack, SawMill and Forester at levels 0, 2 and 4. The existing tests use this to check ordering, the speed multiplier and the hand stacks. Every unlock check, though, looks only at Forestry, and nearly every stack check makes a single add or a single set.

The lookup test asks for Forestry by type and by name, checks that a case-sensitive lookup of "forestry" gives null, and checks that the case-insensitive one finds it. Castle is never looked up in this test, although it is the deck GetAllDecksExceptKeep leaves out. I want Castle found by type, by its exact name and by "CASTLE" with case ignored. A name with no deck, such as "Fishery", should give null. I also want the two deck names checked, not only the count of 2. I sort the names before comparing them, because nothing in this test pins the order GetAllDecks returns, and I do not want to fix one by accident.

The main-building test checks only Forestry. The other half of that rule is that Keep counts as a main building of Castle, its own main deck. A separate test fits that best. It checks that Castle's main types, main buildings and weighted buildings are each just Keep, and that Forestry's main types do not contain Keep. The existing test shows that last point only through a full list, where a missing Keep is easy to miss.

The unlock test covers levels 2 and 2 at 1.5. It does not test the ends. At level 0 only the level-0 Lumberjack should be unlocked. At level 4 and multiplier 1, all three should be, in the weighted order Lumberjack, SawMill, Forester. At multiplier 1.5 the levels scale to 0, 3 and 6, so level 5 gives Lumberjack and SawMill, and level 6 gives all three. GetDeckUnlockLevelOfBuilding is checked only for Forester and for a building not in the deck. I add Lumberjack at 1.5, which must stay 0 because 0 times anything is 0, and SawMill at multiplier 1, which is 2.

Next, previous and current levels are checked only at multiplier 1. If one of those three dropped the multiplier, the suite would not notice, though the comment in the unlock test says unlock levels are scaled by it. A new test works on the scaled levels 0, 3 and 6. Next at 3 should give 3, since next includes the given level. Next at 4 gives 6, and next at 7 gives -1. Previous at 6 gives 3 and previous at 3 gives 0, since previous is strictly below. The current index is 0 at level 2, 1 at levels 3 and 5, and 2 at 6. To show what this catches: if the multiplier were ignored, next at 4 would give 4 instead of 6, and the current index at 2 would be 1 instead of 0.

While I am there, the multiplier-1 test never checks a level past the last unlock, or a next lookup between 0 and 2. I add the current index at 5, which must be 2 because 4 is the highest level reached. I also add next at 1, which must be 2, the first level at or above 1. Both follow from the rules its comment already states, so the comment stays correct.

The console-string test gets Castle and stores it in a variable named forestry. The assertion is right, but the name is wrong, and it invites a wrong edit later. I rename it to castle. The expected string stays exactly as it is.

The reward test uses the settlement's rewards without first checking them. If the JSON loaded only one building reward, the later counts could still look close. I first check that there are two building rewards and that the single card reward is RemoveFeature. I use LINQ Count() so the check does not depend on whether the reward collection is a list or an array. The test already walks it with foreach.

On the stacks, the existing tests show that a reward adds to a stack someone already holds and that a stack dropping to zero or below disappears. They never show that two adds of the same type grow one stack instead of leaving two entries. They also never show that a partial removal keeps the rest. A new test adds Forester 2 and then 3, expecting one stack of 5. It adds TerraformUp 1 and then 4 next to a TerraformDown of 2, expecting 5 and 2 on separate stacks, found with Single by card type so order does not matter. Then it removes 4 Foresters, which should leave a count of 1. Today, with counts of 2 and 3, a bug that appended a second stack would only show through Single. With the new checks, both the count and the single stack are pinned.

The negative-count test checks only empty lists. The case that matters more in play is a removal aimed at a legendary variant that is not held while the plain stack is. The rule that plain and legendary stack apart, together with "adds nothing for a type with no stack", says the plain stack should stay untouched. So a plain Well stack of 2, given a Type1 removal of 1, should still hold one stack with a count of 2. Those stated rules imply this, but the implementation itself still has to be checked against it.

SetBuilding takes a legendary type, yet the set test uses only NONE. A new test sets a plain Well to 2 and a Type1 Well to 1, and expects GetCountForBuildingType to report 2 and 1. It then sets the Type1 stack to 0 and expects only the plain stack to remain, still at 2. That pins the legendary type as part of the key for Set as well as for AddOrRemove. If Set looked up by building type alone, the second call would overwrite the plain stack, and the counts would read 0 and 1.

The basic-string test adds once on each stack type. Chaining more than once is worth pinning, since IncreaseCount returns the stack and the negative-count test's comment makes a point of calls chaining. A Lumberjack, number 11 in the fixture, starting at 1 and raised by 2 and then 3 should print "11 6 False". A TerraformUp card, whose no-argument IncreaseCount already takes it from its start to 2, should reach 3 after two calls and print "10 3 True".

Nothing in the production code changes, and no existing assertion is dropped or loosened. Every deck and stack method I call is already used in the file in the same way. That covers the deck lookups and unlock queries, the stack helpers and GetCountForBuildingType, the constructors and IncreaseCount, plus LINQ's Select, Single, OrderBy and Count from the System.Linq import the file already has. The new comments state only what their own assertions check, and the comment above the next and previous test stays true.

The main risks are assumptions about ordering, so I avoid them. Where the order of GetAllDecks or of mixed stacks is not already pinned by an existing assertion, I sort, or find the stack by its type. I also avoid cases whose result the current comments do not settle, such as previous below the lowest level, or the first unlock level of a deck with only level-0 buildings.

@@ -57,10 +57,15 @@
             Assert.Equal("Forestry", decks.GetDeckByType(DeckType.Forestry).DeckName);
             Assert.Null(decks.GetDeckByType(DeckType.Fishery));
             Assert.Null(decks.GetDeckByName("forestry"));
+            Assert.Null(decks.GetDeckByName("Fishery"));
             Assert.Equal(DeckType.Forestry, decks.GetDeckByName("forestry", false).DeckType);
+            Assert.Equal("Castle", decks.GetDeckByType(DeckType.Castle).DeckName);
+            Assert.Equal(DeckType.Castle, decks.GetDeckByName("Castle").DeckType);
+            Assert.Equal(DeckType.Castle, decks.GetDeckByName("CASTLE", false).DeckType);
             // The deck holding Keep is left out.
             Assert.Equal(new[] { "Forestry" }, decks.GetAllDecksExceptKeep().Select(d => d.DeckName));
             Assert.Equal(2, decks.GetAllDecks().Count);
+            Assert.Equal(new[] { "Castle", "Forestry" }, decks.GetAllDecks().Select(d => d.DeckName).OrderBy(n => n));
             Assert.Equal(DeckType.Forestry, decks.StartDeck);
             Assert.Equal(4, decks.DeckSelectionCount);
         }
@@ -78,6 +83,21 @@
         }
 
         [Fact]
+        public void KeepIsAMainBuildingOfCastleOnly()
+        {
+            Decks decks = Start();
+            Deck castle = decks.GetDeckByType(DeckType.Castle);
+            Deck forestry = decks.GetDeckByType(DeckType.Forestry);
+
+            // Keep's main deck is Castle, so it is Castle's only main building and is no main
+            // building of Forestry, although Forestry lists it at level 1.
+            Assert.Equal(new[] { BuildingType.Keep }, castle.GetMainDeckBuildingTypes());
+            Assert.Equal(new[] { "Keep" }, castle.GetMainDeckBuildings().Select(b => b.BuildingName));
+            Assert.Equal(new[] { BuildingType.Keep }, castle.GetMainDeckWeightedBuildings().Select(b => b.buildingType));
+            Assert.DoesNotContain(BuildingType.Keep, forestry.GetMainDeckBuildingTypes());
+        }
+
+        [Fact]
         public void UnlockLevelsAreScaledByTheGameSpeedMultiplier()
         {
             Deck forestry = Start().GetDeckByType(DeckType.Forestry);
@@ -86,6 +106,15 @@
             // multiplier. SawMill needs 2 × 1.5 = 3, which is above 2.
             Assert.Equal(new[] { BuildingType.Lumberjack, BuildingType.SawMill }, forestry.GetUnlockedMainDeckWeightedBuildings(2, 1f).Select(b => b.buildingType));
             Assert.Equal(new[] { BuildingType.Lumberjack }, forestry.GetUnlockedMainDeckWeightedBuildings(2, 1.5f).Select(b => b.buildingType));
+            // Level 0 unlocks only the level-0 Lumberjack, and the last unlock level opens the
+            // whole main deck: 4 at a multiplier of 1, or 6 at 1.5, where 5 still stops short.
+            Assert.Equal(new[] { BuildingType.Lumberjack }, forestry.GetUnlockedMainDeckWeightedBuildings(0, 1f).Select(b => b.buildingType));
+            Assert.Equal(new[] { BuildingType.Lumberjack, BuildingType.SawMill, BuildingType.Forester }, forestry.GetUnlockedMainDeckWeightedBuildings(4, 1f).Select(b => b.buildingType));
+            Assert.Equal(new[] { BuildingType.Lumberjack, BuildingType.SawMill }, forestry.GetUnlockedMainDeckWeightedBuildings(5, 1.5f).Select(b => b.buildingType));
+            Assert.Equal(new[] { BuildingType.Lumberjack, BuildingType.SawMill, BuildingType.Forester }, forestry.GetUnlockedMainDeckWeightedBuildings(6, 1.5f).Select(b => b.buildingType));
+            // A level-0 building stays at 0 whatever the multiplier.
+            Assert.Equal(0, forestry.GetDeckUnlockLevelOfBuilding(BuildingType.Lumberjack, 1.5f));
+            Assert.Equal(2, forestry.GetDeckUnlockLevelOfBuilding(BuildingType.SawMill, 1f));
             // The first unlock level skips level-0 buildings: 2, or 3 at a multiplier of 1.5.
             // Forester's 4 scales to 6, and a building not in the deck gives -1.
             Assert.Equal(2, forestry.GetFirstDeckUnlockLevel(1f));
@@ -110,16 +139,35 @@
             Assert.Equal(1, forestry.GetCurrentLevelIndex(3, 1f));
             Assert.Equal(0, forestry.GetCurrentLevelIndex(1, 1f));
             Assert.Equal(2, forestry.GetCurrentLevelIndex(4, 1f));
+            Assert.Equal(2, forestry.GetCurrentLevelIndex(5, 1f));
+            Assert.Equal(2, forestry.GetNextDeckUnlockLevel(1, 1f));
+        }
+
+        [Fact]
+        public void NextPreviousAndCurrentUnlockLevelsScaleWithTheMultiplier()
+        {
+            Deck forestry = Start().GetDeckByType(DeckType.Forestry);
+
+            // At a multiplier of 1.5 the levels become 0, 3 and 6.
+            Assert.Equal(3, forestry.GetNextDeckUnlockLevel(3, 1.5f));
+            Assert.Equal(6, forestry.GetNextDeckUnlockLevel(4, 1.5f));
+            Assert.Equal(-1, forestry.GetNextDeckUnlockLevel(7, 1.5f));
+            Assert.Equal(3, forestry.GetPreviousDeckUnlockLevel(6, 1.5f));
+            Assert.Equal(0, forestry.GetPreviousDeckUnlockLevel(3, 1.5f));
+            Assert.Equal(0, forestry.GetCurrentLevelIndex(2, 1.5f));
+            Assert.Equal(1, forestry.GetCurrentLevelIndex(3, 1.5f));
+            Assert.Equal(1, forestry.GetCurrentLevelIndex(5, 1.5f));
+            Assert.Equal(2, forestry.GetCurrentLevelIndex(6, 1.5f));
         }
 
         [Fact]
         public void ConsoleStringListsTheDeckBuildings()
         {
-            Deck forestry = Start().GetDeckByType(DeckType.Castle);
+            Deck castle = Start().GetDeckByType(DeckType.Castle);
 
             // The name is padded to 46, and the building follows on a new line indented by two
             // spaces.
-            Assert.Equal("Castle".PadRight(46) + "\n  Keep (Type: Keep)", forestry.ToConsoleString());
+            Assert.Equal("Castle".PadRight(46) + "\n  Keep (Type: Keep)", castle.ToConsoleString());
         }
 
         /// <summary>
@@ -141,6 +189,9 @@
         public void RewardStacksAreAddedToAHandAndGoWhenTheyDropToZero()
         {
             MergedBuilding settlement = Host.Load<MergedBuildings>(RewardsJson).GetMergedBuildingByType(MergedBuildingType.ForestSettlement);
+            // The settlement rewards two building stacks and one card stack.
+            Assert.Equal(2, settlement.BuildingReward.Count());
+            Assert.Equal(ExtraCardType.RemoveFeature, settlement.ExtraCardReward.Single().cardType);
             List<BuildingStack> buildings = new List<BuildingStack> { new BuildingStack(BuildingType.Lumberjack, LegendaryBuildingType.NONE, 1) };
             List<CardStack> cards = new List<CardStack>();
 
@@ -168,6 +219,28 @@
         }
 
         [Fact]
+        public void RepeatedAddsGrowOneStackAndPartialRemovalsKeepTheRest()
+        {
+            List<BuildingStack> buildings = new List<BuildingStack>()
+                .AddOrRemoveBuilding(BuildingType.Forester, LegendaryBuildingType.NONE, 2)
+                .AddOrRemoveBuilding(BuildingType.Forester, LegendaryBuildingType.NONE, 3);
+            List<CardStack> cards = new List<CardStack>()
+                .AddOrRemoveExtra(ExtraCardType.TerraformUp, 1)
+                .AddOrRemoveExtra(ExtraCardType.TerraformUp, 4)
+                .AddOrRemoveExtra(ExtraCardType.TerraformDown, 2);
+
+            // Adds of the same type land on one stack: 2 + 3 Foresters and 1 + 4 TerraformUp,
+            // while TerraformDown keeps a stack of its own.
+            Assert.Equal(5, buildings.Single().count);
+            Assert.Equal(5, cards.Single(c => c.cardType == ExtraCardType.TerraformUp).count);
+            Assert.Equal(2, cards.Single(c => c.cardType == ExtraCardType.TerraformDown).count);
+
+            // A removal smaller than the count leaves what is left: 5 - 4 gives 1.
+            buildings.AddOrRemoveBuilding(BuildingType.Forester, LegendaryBuildingType.NONE, -4);
+            Assert.Equal(1, buildings.GetCountForBuildingType(BuildingType.Forester, LegendaryBuildingType.NONE));
+        }
+
+        [Fact]
         public void NegativeCountsAddNoStack()
         {
             // A count of zero or less adds nothing for a type with no stack. Both helpers return
@@ -177,6 +250,12 @@
 
             Assert.Empty(buildings);
             Assert.Empty(cards);
+
+            // Removing a legendary variant that is not held leaves the plain stack alone.
+            List<BuildingStack> plain = new List<BuildingStack>().AddOrRemoveBuilding(BuildingType.Well, LegendaryBuildingType.NONE, 2);
+            plain.AddOrRemoveBuilding(BuildingType.Well, LegendaryBuildingType.Type1, -1);
+            Assert.Equal(2, plain.Single().count);
+            Assert.Equal(LegendaryBuildingType.NONE, plain.Single().legendaryBuildingType);
         }
 
         [Fact]
@@ -195,12 +274,33 @@
         }
 
         [Fact]
+        public void SetKeepsPlainAndLegendaryStacksApart()
+        {
+            List<BuildingStack> buildings = new List<BuildingStack>()
+                .SetBuilding(BuildingType.Well, LegendaryBuildingType.NONE, 2)
+                .SetBuilding(BuildingType.Well, LegendaryBuildingType.Type1, 1);
+
+            // Setting the Type1 Well does not overwrite the plain one.
+            Assert.Equal(2, buildings.GetCountForBuildingType(BuildingType.Well, LegendaryBuildingType.NONE));
+            Assert.Equal(1, buildings.GetCountForBuildingType(BuildingType.Well, LegendaryBuildingType.Type1));
+
+            // Setting the Type1 Well to 0 removes only that stack.
+            buildings.SetBuilding(BuildingType.Well, LegendaryBuildingType.Type1, 0);
+            Assert.Equal(LegendaryBuildingType.NONE, buildings.Single().legendaryBuildingType);
+            Assert.Equal(2, buildings.Single().count);
+        }
+
+        [Fact]
         public void StacksCountUpAndPrintTheirBasics()
         {
             // The basic string is the type's number, the count and a flag. Well is 17 and 1 + 2
             // gives 3; the no-argument IncreaseCount takes the card to 2.
             Assert.Equal("17 3 False", new BuildingStack(BuildingType.Well, LegendaryBuildingType.NONE, 1).IncreaseCount(2).ToBasicString());
             Assert.Equal("10 2 True", new CardStack(ExtraCardType.TerraformUp, true).IncreaseCount().ToBasicString());
+            // Chained calls keep adding: a Lumberjack, 11, goes 1 + 2 + 3 to 6, and two
+            // no-argument calls take the card to 3.
+            Assert.Equal("11 6 False", new BuildingStack(BuildingType.Lumberjack, LegendaryBuildingType.NONE, 1).IncreaseCount(2).IncreaseCount(3).ToBasicString());
+            Assert.Equal("10 3 True", new CardStack(ExtraCardType.TerraformUp, true).IncreaseCount().IncreaseCount().ToBasicString());
         }
     }
 }
